Encrypting order data works only for recipients whose public key modulus has one of two lengths when the modulus carries a leading zero byte. For a 3072- or 4096-bit key that byte stays in the number, so the key digest is computed over the wrong text and the RSA step gets a modulus one byte too long. Leading zero bytes in the modulus and exponent should not matter at any key length, and 1024- and 2048-bit keys must give what they give today. An empty or all-zero modulus or exponent should be refused with a clear argument error.

The string overload of Encrypt receives the recipient's modulus and exponent as Base64 and decodes them to bytes. A modulus is a large positive number whose top bit is normally set, and many key formats put one 0x00 byte in front so that the number is not read as negative. That byte is no part of the number. The present code knows this, but removes it only when the decoded array is exactly 257 or 129 bytes long, which covers 2048-bit and 1024-bit keys and nothing else.

For any other length the byte survives, and two results depend on it. The modulus is turned into lower-case hex for the digest, so the hashed text contains an extra "00". The same array is also meant for RsaEncrypt, which puts it unchanged into the Modulus of an RSAParams. The recipient probably computes the digest from the plain number, so the two would disagree, and a provider may reject or misread a modulus of an odd length.

Take a 3072-bit modulus with its sign byte: 385 bytes, beginning 00 c1. Today the length test fails, the array stays at 385 bytes, and with the usual exponent the hashed text begins "10001 00c1" and carries 770 hex digits of modulus. With the new decoding the array has 384 bytes and the text begins "10001 c1" with 768 digits. A 2048-bit modulus of 257 bytes beginning 00 c1 ends at 256 bytes either way, so its digest text does not move.

The smallest remedy would be to add 385 and 513 to the list of lengths. I don't want that, because the list is the cause: it ties a rule about numbers to a few key sizes, and the next size fails in the same quiet way. Dropping leading zero bytes needs no length at all. The value of a big-endian number does not change when they go, and a modulus without such a byte passes through untouched.

The exponent deserves the same treatment. CreateHash already trims its hex digits, so "AAEAAQ==", which decodes to 00 01 00 01, is hashed as "10001" today and will still be. The array meant for RSA, however, keeps four bytes now and will have three. I therefore decode both values through one private helper, DecodeKeyNumber, instead of leaving one rule for the modulus and another for the exponent. SkipWhile fits there, since the present code already leans on LINQ for Skip and ToArray.

Dropping every zero byte raises one question that a single Skip does not: a value made only of zeros becomes empty. Such input already fails, but badly. An empty modulus breaks on modulus[0] with an IndexOutOfRangeException. An exponent of "AA==" gives the hex "00", and the loop in CreateHash eats both digits and then indexes into an empty string. DecodeKeyNumber will throw an ArgumentException naming the parameter, which tells the caller which half of the key is unusable. Null and malformed Base64 still fail inside Convert.FromBase64String as before.

CreateHash is public, so it can be reached without that helper, and its loop needs its own repair. TrimStart('0') yields the same digits as the loop for every exponent that has a nonzero digit: "010001" becomes "10001" and "03" becomes "3". When nothing is left, it will throw an ArgumentException for exponent instead of running off the end of the string.

I leave the modulus argument of CreateHash alone. Trimming it there as well would be tempting, but a direct caller who passes "00c1…" today gets the digest of exactly that text, and may have kept or compared it. The string overload can do its own cleaning before the hex is taken, so it does not need the extra step. The summary should say plainly that the modulus is hashed as given, so that nobody assumes both arguments are treated alike.

Order code hands the modulus and exponent to this overload as Base64 strings, and nothing about that call changes. One shift for odd input is a 256-byte modulus that itself begins with a single 00: it keeps that byte now and will be reduced to 255 bytes. That is not a well-formed 2048-bit modulus, whose top bit is set, and treating it by its real value is consistent. Whether the RSA provider behind ICryptoManager accepts 3072- and 4096-bit keys on import still has to be checked; this work only makes sure it is given the right number.

A test should pin that a modulus with and without its leading zero byte gives the same EncryptionDigestB64, for 2048, 3072 and 4096 bits, and that the parameters reaching the provider have 256, 384 and 512 modulus bytes. It should check that "AAEAAQ==" and "AQAB" produce the same exponent bytes and digest. Empty and all-zero values should raise ArgumentException with the right parameter name, and so should CreateHash with "00" as its exponent.

@@ -3,7 +3,8 @@
  * AES-encrypted under a fresh key, that key is RSA-encrypted with the caller's modulus and
  * exponent, and CreateHash adds a SHA-256 digest of the key's hex form; everything comes back in
  * an AESResponse. Both Encrypt overloads set Key and IV on the one shared _aes object, and those
- * values stay in place after the call.
+ * values stay in place after the call. Leading 0x00 bytes of the modulus and exponent are not part
+ * of the numbers; the string overload drops them for every key length before hashing or encrypting.
  */
 using System;
 using Sellaza.Welletro.Valnerel.CommModule.Contracts.Common.Crypto;
@@ -45,19 +46,10 @@
 
         public AESResponse Encrypt(string plainOrderDataText, string modulusCryptB64, string exponenteCryptB64)
         {            
-            var exponent = Convert.FromBase64String(exponenteCryptB64);
-            var modulus = Convert.FromBase64String(modulusCryptB64);
-            // Strips a leading 0x00 only from 257- or 129-byte moduli: 257 bytes starting with 00
-            // become the 256-byte, 2048-bit value, and other lengths keep the byte.
-            if(modulus[0]==0x00 )
-            {
-                    
-                if (modulus.Length == 257 || modulus.Length == 129)
-                {
-                    modulus = modulus.Skip(1).ToArray();
-                }
-            }
-            // Hex is taken after trimming, so the digest sees the modulus without that extra 00.
+            var exponent = DecodeKeyNumber(exponenteCryptB64, "exponenteCryptB64");
+            var modulus = DecodeKeyNumber(modulusCryptB64, "modulusCryptB64");
+            // Hex is taken from the trimmed numbers, so the digest never sees a leading 00 byte of
+            // the modulus: 257 bytes starting with 00 are hashed as 256, and 385 bytes as 384.
             var modulusHex = CryptoManager.BytesToHexString(modulus).ToLower();
             var exponentHex = CryptoManager.BytesToHexString(exponent).ToLower();
 
@@ -87,6 +79,10 @@
             return aesResponse;
         }
 
+        /// <summary>
+        /// Encrypts the AES key with the given public key. Exponent and modulus are expected as
+        /// DecodeKeyNumber returns them, because a leading 0x00 byte could count as key length.
+        /// </summary>
         private byte[] RsaEncrypt(byte[] exponent, byte[] modulus, byte[] key)
         {
             try
@@ -113,13 +109,19 @@
 
         /// <summary>
         /// Exponent bytes 01 00 01 give "010001", trimmed to "10001", so the hashed text is "10001
-        /// &lt;modulus hex&gt;"; the SHA-256 result is returned as Base64.
+        /// &lt;modulus hex&gt;"; the SHA-256 result is returned as Base64. Only the exponent is
+        /// trimmed here: the modulus is hashed as given, so a direct caller has to pass it without
+        /// leading 00 bytes.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The exponent has no digit other than 0.
+        /// </exception>
         public string CreateHash(string exponent, string modulus)
         {
-            while (exponent[0] == '0')
+            exponent = exponent.TrimStart('0');
+            if (exponent.Length == 0)
             {
-                exponent = exponent.Substring(1);
+                throw new ArgumentException("The exponent has no digit other than zero.", "exponent");
             }
 
             var dataToBeHashed = string.Format("{0} {1}", exponent, modulus);
@@ -128,5 +130,24 @@
 
             return hashedDataBase64;
         }
+
+        /// <summary>
+        /// Decodes a Base64 modulus or exponent to its big-endian bytes without leading 0x00 bytes.
+        /// Key formats often put one in front of a modulus so that its top bit is not read as a
+        /// sign; it does not belong to the number, whatever the key length.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is empty or consists of 0x00 bytes only.
+        /// </exception>
+        private static byte[] DecodeKeyNumber(string valueB64, string parameterName)
+        {
+            var number = Convert.FromBase64String(valueB64).SkipWhile(b => b == 0x00).ToArray();
+            if (number.Length == 0)
+            {
+                throw new ArgumentException("The public key value is empty or zero.", parameterName);
+            }
+
+            return number;
+        }
     }
 }
